When the connection method table has no entry for a pipe system and dimension, neither at the exact size nor at size 0, DefaultConnectionMethod hands back an empty ConnectionMethod. The caller then has no usable default, even if the pipe system has a reducer of that size whose connection fits on a segment. A caller should be able to ask for that reducer's connection as a last resort when creating the object. Table entries must keep priority, the result must never be null, and callers that do not ask for it must get exactly what they get today.

Get takes whatever GetFromTable returns and, if that is null, puts a new, empty ConnectionMethod in its place. The header describes the table step: first the exact size with the shape value, then size 0 with the same shape value. After those two there is nothing else, so a pipe system with a thin preference table ends in an object without content. That avoids a null check for the caller, but it does not give a connection method to work with.

The class already holds a better last resort. GetFromDefaultReducer asks for the possible part bases, takes the first one, walks over indexes 1 and 2, and returns a connection method whose FitsOnSegment is true. Get never calls it. The need is therefore mostly a matter of joining it to Get, on request, and of making its answer usable as one step among several.

I do not want this step on for everybody. The existing callers build the object from a pipe system and a dimension and store the result of Get as a default for later use. Some code after that point probably treats an empty method as a sign that nothing is configured, and filling it from a reducer would quietly change those results. So the choice belongs in the constructor: a third argument turns the step on, and the two-argument constructor passes false to it. Existing calls compile as they stand and follow the same path.

A separate public method beside Get would be another way, but then each caller would have to work out for itself that the table gave nothing, and an empty ConnectionMethod is a poor thing to test for. Keeping the order inside Get means the table always wins and the rule lives in one place. Setting the choice at construction also suits the class, which already receives everything else it needs there.

The reducer search has one awkward habit: it returns a new ConnectionMethod both when there are no part bases and when neither index gives a fitting method. Used as a step in Get, that would blur found and not found, and there would be three places that make the stand-in. I let it return null in both cases, so that Get alone decides what an empty outcome looks like. Since Get does not use the search today, no present result depends on those two returns.

Take a dimension of size 100 with no table entry at 100 or at 0, and a first reducer whose method at index 1 does not fit on a segment while the one at index 2 does. Under the present lines Get returns an empty ConnectionMethod. With the new argument true it returns the method at index 2; with false, or with two arguments, it still returns the empty one. If the table does have an entry at size 0, GetFromTable gives that entry and the reducer is not consulted, whatever the argument says.

The edge cases all end in the same place. With no possible part bases, Count is 0, the search gives null and Get supplies the empty object. The same happens when both indexes give null or a method that does not fit. So the promise that Get never returns null holds with the step on as well as off. I keep to the first part base, because the point is the default reducer and not just any reducer that happens to fit. That the catalog returns the preferred one first is an assumption the present code already makes, and it still has to be checked against the catalog data.

The comments need care too. The header says that two failed lookups lead straight to the empty object, and the remark inside Get says the same; both become untrue once a third step can run in between. I reword them to cover the optional step, and I put a short remark above the reducer search to say that null means no fitting connection and that Get supplies the stand-in.

A test should pin down four things. With two arguments and an empty table, the result is an empty, non-null method even when a fitting reducer exists. With the step on and the same data, the result is the reducer's fitting method. With the step on and a table entry present, the entry wins. With the step on and no reducer at all, the result is again empty and not null. The controllers are created inside the class, so such tests probably need a small catalog database with known rows.

@@ -1,8 +1,15 @@
 /*
  * Looks up a default connection method for a pipe system and a shape dimension. Get asks
  * ConnectionMethodController for the entry at the dimension's size and shape value. When that
- * lookup gives nothing, it tries again with size 0 and the same shape value. If both lookups give
- * null, Get returns a new, empty ConnectionMethod, so callers of Get never receive null.
+ * lookup gives nothing, it tries again with size 0 and the same shape value.
+ *
+ * A caller can ask for one more step through the constructor: when both lookups give null, the
+ * connection method is then taken from the default reducer of the pipe system at this dimension.
+ * The step is off unless asked for, so an empty result keeps meaning "nothing in the table" to
+ * callers that do not ask for it.
+ *
+ * If no step gives a connection method, Get returns a new, empty ConnectionMethod, so callers of
+ * Get never receive null.
  */
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Catalog.Preferences;
@@ -13,18 +20,31 @@
     {
         private PipeSystem pipeSystem;
         private ShapeDimension dimension;
+        private bool useDefaultReducer;
 
         public DefaultConnectionMethod(PipeSystem pipeSystem, ShapeDimension dimension)
+            : this(pipeSystem, dimension, false)
+        {
+        }
+
+        // With useDefaultReducer set to true, Get falls back on the connection method of the default
+        // reducer when the table has no entry. An entry in the table always goes first.
+        public DefaultConnectionMethod(PipeSystem pipeSystem, ShapeDimension dimension, bool useDefaultReducer)
         {
             this.pipeSystem = pipeSystem;
             this.dimension = dimension;
+            this.useDefaultReducer = useDefaultReducer;
         }
 
         public ConnectionMethod Get()
         {
             var connectionMethod = GetFromTable();
-            // Both table lookups gave null; the empty ConnectionMethod stands in so Get's result
-            // can be used without a null check.
+            if (connectionMethod == null && useDefaultReducer)
+            {
+                connectionMethod = GetFromDefaultReducer();
+            }
+            // The table, and the default reducer if it was asked for, gave null; the empty
+            // ConnectionMethod stands in so Get's result can be used without a null check.
             if (connectionMethod == null)
             {
                 connectionMethod = new ConnectionMethod();
@@ -45,6 +65,9 @@
             return connectionMethod;
         }
 
+        // Searches the first possible reducer for a connection method that fits on a segment.
+        // Gives null when there is no reducer or none of its connection methods fits; Get then
+        // supplies the empty ConnectionMethod, as it does for the table.
         private ConnectionMethod GetFromDefaultReducer()
         {
             var nodeImplementationController = new NodeImplementationController();
@@ -59,7 +82,7 @@
                 false);
             if (partBases.Count == 0)
             {
-                return new ConnectionMethod();
+                return null;
             }
             var partBase = partBases[0];
             var connectionMethodController = new ConnectionMethodController();
@@ -70,12 +93,13 @@
                 {
                     continue;
                 }
+                // A connection method that does not fit on a segment is of no use as a default.
                 if (connectionMethod.FitsOnSegment)
                 {
                     return connectionMethod;
                 }
             }
-            return new ConnectionMethod();
+            return null;
         }
     }
 }
